The two-card hardware system declares an event that tells listeners when an instrument event such as the reset sequence starts or ends, but nothing can ever raise it. Only the class itself may fire the event, and it never does. The system should be able to announce the start and the end of such an event, report whether one is in progress, and skip repeated announcements of the same state.

The class declares the public event N5101A_N5103A_HwSystemEvent with a handler type whose comment says it tells RETest that an instrument event, such as the reset sequence, starts or ends. Nothing in the class ever invokes it. A C# event can only be invoked from inside the class that declares it, so neither a derived class nor the object that owns the system can fire it either. RETest subscribes to it and unsubscribes from it, and its handler starts or stops the status monitor thread depending on IsActive. Because the event never fires, RETest currently calls its own handler directly with a null sender. The subscription is therefore dead, and the sender a listener receives can never be the system itself.

What is missing is a public way to say "the instrument event is now active" or "it is now over", plus a way to ask which state the system is in. I will add a private flag, _isInstrumentEventActive, a read-only IsInstrumentEventActive property, and SetInstrumentEventActive(bool). That method compares the requested state with the stored one and returns early when they match. Otherwise it stores the new state and raises the event through a protected virtual OnN5101A_N5103A_HwSystemEvent, which follows the usual .NET pattern so a subclass can add behaviour around the notification. I considered two separate begin and end methods, but the event arguments already carry a single IsActive boolean, so one setter that takes that boolean matches the existing type better.

Suppressing repeats matters because of what the listener does. RETest's handler starts or stops a monitor thread on each notification, so a second "active" without an "end" in between would produce a redundant stop. Here is how the calls play out. With no change in place, a caller has no way to fire the event at all. With the new lines, calling SetInstrumentEventActive(true) and then SetInstrumentEventActive(true) again raises one event with IsActive true and sender set to the system; the second call does nothing. Calling SetInstrumentEventActive(false) next raises one event with IsActive false. The flag starts as false, so calling SetInstrumentEventActive(false) on a fresh system raises nothing.

For edge cases, the raiser copies the delegate into a local before the null check, so a listener that unsubscribes on another thread cannot cause a null invocation. When nobody is subscribed, the state still changes and IsInstrumentEventActive reports it. The constructor, SetHgController, HgController and SystemDetailsAsPropertyBag stay as they are, so the existing construction in the tests and the example form compiles and behaves the same. RETest can keep calling its handler directly for now, and can later switch to the system's notification.

A test should subscribe to the event on a simulated system and call the setter with true, true, false. It should assert that exactly two events arrive, with IsActive true and then false, and that each sender is the system instance. It should also check that IsInstrumentEventActive follows the calls, and that an initial call with false raises nothing.

@@ -36,6 +36,7 @@
 	{
 		private HgController _hgController = null;
 		private N5101A_N5103A_HwSystem_PropertyBag _propertyBag;
+		private bool _isInstrumentEventActive = false;
 
 		public event N5101A_N5103A_HwSystemEventHandler N5101A_N5103A_HwSystemEvent;
 
@@ -61,6 +62,40 @@
 		public HgController HgController
 		{
 			get { return _hgController; }
+		}
+
+		/// <summary>
+		/// True between the start and the end of an instrument event.
+		/// </summary>
+		public bool IsInstrumentEventActive
+		{
+			get { return _isInstrumentEventActive; }
+		}
+
+		/// <summary>
+		/// Announces that an instrument event, such as the reset sequence, starts (true)
+		/// or ends (false). Nothing is raised when the state does not change.
+		/// </summary>
+		public void SetInstrumentEventActive(bool isActive)
+		{
+			if(_isInstrumentEventActive == isActive)
+			{
+				return;
+			}
+			_isInstrumentEventActive = isActive;
+			OnN5101A_N5103A_HwSystemEvent(new N5101A_N5103A_HwSystemEventArgs(isActive));
+		}
+
+		/// <summary>
+		/// Raises N5101A_N5103A_HwSystemEvent.
+		/// </summary>
+		protected virtual void OnN5101A_N5103A_HwSystemEvent(N5101A_N5103A_HwSystemEventArgs e)
+		{
+			N5101A_N5103A_HwSystemEventHandler handler = N5101A_N5103A_HwSystemEvent;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
